The reflection handles that the generated trees rely on repeat the same lookup by hand. Each interpreter member and each private list field spells out its type, the binding flags and the null assertion again. That buries the one thing that differs, the member name, and lets the lookups drift apart. State each kind of lookup once, with every handle resolving exactly as it does today.

Four fields and three methods of Interpreter are fetched by name here, and every one repeats typeof(Interpreter), the Any flags and the trailing null assertion. The three private fields of List<object> do the same with their own type. Ten declarations therefore carry identical plumbing, and the only part worth reading, the name, sits in the middle. For this type's own methods the question is already settled: Own holds the type and the flags, and a caller gives just a name. The interpreter and list handles simply never got the same treatment.

I want to follow Own with three small siblings: InterpreterField, InterpreterMethod and ListField. Widening Own itself is the wrong move, because with no parameter types it takes the first method bearing the name. The interpreter lookups use GetMethod, which throws AmbiguousMatchException when a name has several overloads. Sending StepCheck through a first-match search would silently pick one if an overload ever appeared, so InterpreterMethod keeps GetMethod and its comment states that limit.

A single generic helper over the declaring type would also work, but I prefer fixed types. Each helper then still has a literal typeof in front of the reflection call, as Own does, so a tool that analyses reflection use can still tell which type is being searched. ReturnedField stays written out, since it is the only field fetched from FastBlocks and a helper for one use would save nothing. SlotsField and EnvScopeField pass no flags at all, so they are a different lookup and I leave them alone.

Concretely, StepsField today evaluates typeof(Interpreter).GetField("steps", Any), the name coming from nameof. Through InterpreterField the argument is still "steps" and the call inside is the same one, so the same FieldInfo comes back. ListItems passes "_items" and reaches typeof(List<object>).GetField("_items", Any) either way. A wrong literal such as "_item" gives null before and after, because the null assertion checks nothing at run time. I don't add a check there: failing earlier with a different exception would be a change of behaviour, not a tidy-up. Initialisation order is safe too, since the helpers are static methods rather than fields and the handles keep their names, types and textual order.

Nothing that reads these handles has to change. A test worth having asserts that ListItems, ListSize and ListVersion are not null on the runtime in use, because those three names are string literals that the compiler cannot verify, unlike the nameof arguments. The same test can check that the seven interpreter handles carry the expected names and have Interpreter as their declaring type, which would catch two names being swapped. Beyond that, the existing coverage of compiled loops and step limits probably exercises most of them already, though that still has to be checked.

@@ -43,28 +43,35 @@
         ? typeof(FastBlocks).GetMethods(Any).First(m => m.Name == name)
         : typeof(FastBlocks).GetMethod(name, Any, types)!;
 
+    // A member of the interpreter by its name; a method looked up this way must have no overloads.
+    private static FieldInfo InterpreterField(string name) => typeof(Interpreter).GetField(name, Any)!;
+    private static MethodInfo InterpreterMethod(string name) => typeof(Interpreter).GetMethod(name, Any)!;
+
+    // A private field of the list type that values are held in.
+    private static FieldInfo ListField(string name) => typeof(List<object>).GetField(name, Any)!;
+
     private static readonly FieldInfo SlotsField = typeof(Env).GetField(nameof(Env.Slots))!;
     private static readonly FieldInfo EnvScopeField = typeof(Env).GetField(nameof(Env.Scope))!;
     private static readonly ConstructorInfo EnvConstructor = typeof(Env).GetConstructor([typeof(Scope), typeof(Cell[])])!;
     private static readonly FieldInfo CellO = typeof(Cell).GetField(nameof(Cell.O))!;
     private static readonly FieldInfo CellD = typeof(Cell).GetField(nameof(Cell.D))!;
-    private static readonly FieldInfo PendingField = typeof(Interpreter).GetField(nameof(Interpreter.Pending), Any)!;
+    private static readonly FieldInfo PendingField = InterpreterField(nameof(Interpreter.Pending));
     private static readonly FieldInfo ReturnedField = typeof(FastBlocks).GetField(nameof(ReturnedValue), Any)!;
-    private static readonly FieldInfo StepsField = typeof(Interpreter).GetField(nameof(Interpreter.steps), Any)!;
-    private static readonly FieldInfo StepStopField = typeof(Interpreter).GetField(nameof(Interpreter.stepStop), Any)!;
-    private static readonly FieldInfo StepLimitField = typeof(Interpreter).GetField(nameof(Interpreter.stepLimit), Any)!;
-    private static readonly MethodInfo StepCheckMethod = typeof(Interpreter).GetMethod(nameof(Interpreter.StepCheck), Any)!;
-    private static readonly MethodInfo LoopRangeMethod = typeof(Interpreter).GetMethod(nameof(Interpreter.LoopRange), Any)!;
-    private static readonly MethodInfo CoreMethodMethod = typeof(Interpreter).GetMethod(nameof(Interpreter.CoreMethod), Any)!;
+    private static readonly FieldInfo StepsField = InterpreterField(nameof(Interpreter.steps));
+    private static readonly FieldInfo StepStopField = InterpreterField(nameof(Interpreter.stepStop));
+    private static readonly FieldInfo StepLimitField = InterpreterField(nameof(Interpreter.stepLimit));
+    private static readonly MethodInfo StepCheckMethod = InterpreterMethod(nameof(Interpreter.StepCheck));
+    private static readonly MethodInfo LoopRangeMethod = InterpreterMethod(nameof(Interpreter.LoopRange));
+    private static readonly MethodInfo CoreMethodMethod = InterpreterMethod(nameof(Interpreter.CoreMethod));
 
     private static readonly PropertyInfo ListCount = typeof(List<object>).GetProperty(nameof(List<object>.Count))!;
     private static readonly PropertyInfo ListItem = typeof(List<object>).GetProperty("Item")!;
     private static readonly MethodInfo ListAdd = typeof(List<object>).GetMethod(nameof(List<object>.Add))!;
     private static readonly MethodInfo ListToArray = typeof(List<object>).GetMethod(nameof(List<object>.ToArray))!;
     // A list's own array, length and version, read in place by the loop nests.
-    private static readonly FieldInfo ListItems = typeof(List<object>).GetField("_items", Any)!;
-    private static readonly FieldInfo ListSize = typeof(List<object>).GetField("_size", Any)!;
-    private static readonly FieldInfo ListVersion = typeof(List<object>).GetField("_version", Any)!;
+    private static readonly FieldInfo ListItems = ListField("_items");
+    private static readonly FieldInfo ListSize = ListField("_size");
+    private static readonly FieldInfo ListVersion = ListField("_version");
     private static readonly MethodInfo MapTryGet = typeof(Dictionary<string, object?>).GetMethod(nameof(Dictionary<string, object?>.TryGetValue))!;
     private static readonly PropertyInfo MapItem = typeof(Dictionary<string, object?>).GetProperty("Item")!;
 
